The disk-choice page can only be paged with the two on-screen arrow buttons. The keyboard does nothing useful. The page never takes focus on its own, and if focus is inside the disk list, the arrow keys move the list's own selection and scroll without updating the page dots, so the dots stop matching what is shown. Left/Right and PageUp/PageDown should page the list exactly as the buttons do, and should work as soon as the page loads. Key combinations such as Alt+Left must keep doing what they do today.

Today paging is tied to the two click handlers. RightButton_Click finds the list's ScrollViewer through the first visual child of DiskView, a Decorator. It advances the offset by 3 only while HorizontalOffset < ExtentWidth - 3. It then clears every PageDotItem, increments PageNumber and activates the dot at that index. LeftButton_Click mirrors this for HorizontalOffset > 0 and decrements PageNumber. Nothing else moves PageNumber forward or back, apart from the correction in DiskView_ScrollChanged when PageNumber runs past the last dot.

The keyboard has no path into that logic. The control is probably a UserControl underneath NavigatedControl, and those are not focusable by default. So after the page loads, key presses go nowhere until the user clicks something. When the user has clicked a disk, focus sits on a ListBoxItem. The list then probably reacts to Left and Right itself, moving the selection by one item and scrolling it into view. That scroll does not touch PageNumber. DiskView_ScrollChanged only steps PageNumber back when it exceeds the last dot index, so the dots drift away from the visible page without any correction.

I want the keys to run exactly the code the buttons run. Copying the bodies into a key handler would duplicate two copies of the ScrollViewer lookup and dot reset. Instead I turn the current button bodies into two private methods, PageForward and PageBack. The click handlers become one-line calls to them. The bodies keep their bounds and their comments, so the example in the right-hand comment still holds: with ExtentWidth 9, offsets 0 and 3 advance and 6 does not. A key handler then calls the same two methods. Both input routes share one definition of a page step, so they cannot disagree later.

For the handler I subscribe to PreviewKeyDown on the control itself, in the constructor after the first dot is activated. The event tunnels, so the control sees the key before the focused ListBoxItem does. Setting e.Handled stops the list's own arrow handling. That is the point: the list's one-item arrow movement is exactly what breaks the dots. I mark the key handled even when PageForward or PageBack finds nothing to do. Otherwise a press at the last page would fall through to the list, which would shift the selection and scroll again behind the dots. Right and PageDown map to forward, Left and PageUp map to back, matching the button directions.

Modifiers need care. Alt+Left is a common back-navigation gesture in a frame-based shell, and this control is probably hosted in one. If I swallowed it, that gesture would page the list instead of navigating. The handler therefore returns early whenever Keyboard.Modifiers is anything other than ModifierKeys.None. Modified presses reach whatever handled them before.

To make the keys work without a click, I set Focusable to true in the constructor and take focus in Root_Loaded after OnContentRendered builds the body text. I only call Focus when IsKeyboardFocusWithin is false. If some child already holds focus when Loaded fires, perhaps restored by navigation, I leave it where it is. Either way the preview handler still sees the keys, because it sits on the control and tunnels through every child. A side effect is that the page itself becomes a tab stop. That seems acceptable for a page whose main interaction is now keyboard-driven.

Two examples make this concrete. Take ExtentWidth 9, offset 0, PageNumber 0, with focus on a disk item. Pressing Right today probably moves the list selection to the neighbouring disk and may scroll it by one unit, while PageNumber stays 0 and the first dot stays lit. With the change, Right scrolls to offset 3, clears the dots, sets PageNumber to 1 and lights the second dot. That is the same as clicking the right button. Pressing Right once more reaches offset 6 with PageNumber 2. A third press finds 6 < 6 false and does nothing, yet the key is still handled, so the list does not move either.

Going back from offset 1 with PageNumber 1, Left calls PageBack. It asks for offset -2, which the ScrollViewer clamps to 0, and it decrements PageNumber to 0. This is identical to what the left button does from the same state. I deliberately do not change that clamping behaviour here. The key path should not differ from the button path.

I considered adding Home and End to jump to the first and last page by repeating the step. ScrollToHorizontalOffset is deferred, though: HorizontalOffset does not change until the next layout pass. A loop over PageForward would keep seeing the old offset and overshoot PageNumber. Single steps per key press are safe in a way a loop is not. Layout runs at a higher dispatcher priority than input, so each new key press should see the offset left by the previous one, just as successive button clicks do. Held-down keys auto-repeat through the same route.

The existing comments need adjusting so they stay true. The header says the arrow buttons move PageNumber and that the Loaded handler builds the body text. It now has to mention the keys, and that the Loaded handler also takes focus. The PageNumber summary names the handlers that keep it in step, so it gains the key handler. The new methods get short summaries stating that each scrolls by 3 and moves the dot by one. The handler's summary explains why keys are always handled and why modified presses pass through.

Nothing a caller depends on changes. The XAML-wired handler names RightButton_Click, LeftButton_Click, Root_Loaded and the two ScrollChanged handlers keep their signatures and behaviour. The button handlers now simply delegate to code that is unchanged. The body text logic, the click-to-select logic on disk items and the scroll corrections are untouched. The preview handler does take Left, Right, PageUp and PageDown from every child of the page, including the dot row, but only when no modifier is held.

A test should pin down several behaviours. From offset 0, a Right key press and a right-button click should leave the same offset and the same single active dot. A Right press at the last page should leave PageNumber and the selected disk unchanged and report the key as handled. An Alt+Left press should not be handled by the page. After loading, the page or one of its children should hold keyboard focus, so that the first key press already pages the list.

@@ -2,9 +2,10 @@
  * Drives a disk-choice page made of three parts: a horizontally scrolled DiskView list of
  * ChooseDiskItem entries, a PageItemsView row of PageDotItem dots marking the current page, and a
  * body text built from a resource with highlighted spans. PageNumber is the state they share. The
- * arrow buttons scroll by 3 and move it by one, and the scroll handlers pull it back when it
+ * arrow buttons, and the Left, Right, PageUp and PageDown keys while the page has keyboard
+ * focus, scroll by 3 and move it by one, and the scroll handlers pull it back when it
  * passes the last dot. Every dot update clears all dots before activating the one at PageNumber.
- * The body text is built in the Loaded handler.
+ * The body text is built, and keyboard focus taken, in the Loaded handler.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Index of the active dot in PageItemsView, kept in step with the scroll position by the
-        /// button and scroll handlers.
+        /// button, key and scroll handlers.
         /// </summary>
         private int PageNumber;
         
@@ -40,11 +41,20 @@
             var pageDotSelected = (PageDotItem)PageItemsView.Items[0];
             pageDotSelected.Active = true;
             PageNumber = 0;
+
+            // Lets the page take keyboard focus so the arrow keys can page the disk list.
+            Focusable = true;
+            PreviewKeyDown += ChooseDiskView_PreviewKeyDown;
         }
 
         private void Root_Loaded(object sender, RoutedEventArgs e)
         {
             OnContentRendered();
+
+            // Takes focus only when nothing inside the page holds it already, so the keys work
+            // without a click first.
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,6 +93,15 @@
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
+            PageForward();
+        }
+
+        /// <summary>
+        /// Scrolls the disk list 3 units forward and moves the active dot one page on, unless the
+        /// list is already at its last page.
+        /// </summary>
+        private void PageForward()
+        {
             // Reaches the ScrollViewer through the list's first visual child, which must be a
             // Decorator whose Child is the ScrollViewer.
             var decorator = VisualTreeHelper.GetChild(DiskView, 0) as Decorator;
@@ -108,6 +127,15 @@
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
+            PageBack();
+        }
+
+        /// <summary>
+        /// Scrolls the disk list 3 units back and moves the active dot one page back, unless the
+        /// list is already at offset 0.
+        /// </summary>
+        private void PageBack()
+        {
             var decorator = VisualTreeHelper.GetChild(DiskView, 0) as Decorator;
             var scrollViewer = decorator.Child as ScrollViewer;
 
@@ -125,6 +153,32 @@
                 PageNumber--;
                 var pageDotSelected = (PageDotItem)PageItemsView.Items[PageNumber];
                 pageDotSelected.Active = true;
+            }
+        }
+
+        /// <summary>
+        /// Pages the disk list from the keyboard: Right and PageDown act like the right arrow
+        /// button, Left and PageUp like the left one. These keys are marked handled even when the
+        /// list cannot move, so the list never moves its own selection and scroll position without
+        /// the dots following. Presses with a modifier held, such as Alt+Left, are left alone.
+        /// </summary>
+        private void ChooseDiskView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    PageForward();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    PageBack();
+                    e.Handled = true;
+                    break;
             }
         }
 
